SelectionManagerProxy cannot be used as intended. Its static Instance accessor only returns a static field that nothing ever assigns, so it answers null for the whole life of the process. The class also keeps a scripting-root field that is never set either. Code that asks for the selection manager therefore always gets null, even after a proxy has been created. A newly created proxy should become the shared instance and keep the scripting root it was given. Code that creates the proxy without arguments today must keep compiling.

SelectionManagerProxy is a small class at the end of the attribute-proxy region. It has a private `scriptingRoot` field, a private static `instance` field initialised to null, and a static `Instance()` method that returns `SelectionManagerProxy.instance`. It declares no constructor. Nothing in the class writes to either field. As a result `Instance()` can only ever return null, and `scriptingRoot` stays null on any object that exists. The doc comment on `Instance()` reads as if null were a normal, passing state ("callers must be ready for null"). In fact null is the only value the method can produce, so the accessor is dead.

The cause is plain: no code registers an object in `instance`, and no code hands the scripting root to the object. Every other proxy in this file takes a `ScriptingRootProxy` in its constructor and passes it to its base class, either `AttributeProxy` or `ModelRepresentationProxy`. This class declares the field but has no way to fill it.

Since the class has no constructor of its own, the compiler supplies a public parameterless one that calls the parameterless constructor of `ContextObject`. So `ContextObject` must have an accessible parameterless constructor, and some code may already write `new SelectionManagerProxy()`. That code has to keep compiling. I will therefore declare an explicit public parameterless constructor next to the new one that takes the scripting root, because declaring only the one-argument constructor would remove the implicit default. The parameterless constructor chains to the other with a null root, so both paths run the same registration.

Registration means that the constructor assigns `this` to the static `instance` field. I considered making `Instance()` create an object lazily when the field is null. That would give every caller a non-null result, but the object would have no scripting root, because a static accessor without arguments has none to pass. Such a proxy would look valid while lacking the one piece of state the class keeps. Letting construction register the object keeps `Instance()` unchanged: it still returns the field and still never creates anything. The field now simply gets a value once a proxy exists.

If a second proxy is constructed, for example for a new scripting root, it replaces the first, and `Instance()` returns the newer one. I prefer "most recent wins" to "first wins". A first-wins rule would pin a stale scripting root for the rest of the process, and I see nothing in the class that tears the instance down. The comments on the class, on the `instance` field and on `Instance()` must say this. They currently describe a field that "starts as null" and an accessor that needs null handling, and once construction registers the object that wording is incomplete or misleading.

The scripting root should also be readable. Without a getter, the field would be assigned but never read, and a caller holding the result of `Instance()` could not reach the root it was built with. A read-only property that returns `scriptingRoot` serves that purpose and adds no other behaviour. One thing still needs checking: whether `ContextObject` already declares a member with the same name. If it does, the new property hides it, which produces a compiler warning rather than a break.

Here is what the change means for callers. Take a caller that runs `new SelectionManagerProxy()` and then `SelectionManagerProxy.Instance()`. Today it gets null. After the change it gets that same object, and its scripting root is null because none was given. A caller that constructs the proxy with a root `r` and then calls `Instance()` gets null today. After the change it gets the proxy, and reading its scripting root yields `r`. If proxies `a` and then `b` are constructed, `Instance()` returns `b`.

Before any proxy is constructed, `Instance()` still returns null, just as it does now. So callers that already test for null keep working, and the comment on `Instance()` keeps the warning. It now limits that warning to the case where nothing has been constructed yet.

The `this(null)` chain is unambiguous, because the only constructor taking a single argument is the one taking a `ScriptingRootProxy`. Passing null there is deliberate and matches what an object created without arguments has today. I will not add a null check on the argument. Refusing null would break the parameterless path I am keeping for compatibility.

On threading: Revit calls add-in code from its main thread, so I do not plan to add locking around the static assignment. It is a single reference write, and a reader sees either the old or the new object, never a half-built one in managed terms. The assignment is the last statement of the constructor. The base constructor runs before it, so no observer of `instance` can see an object whose own constructor body has not finished storing the root.

Nothing else in the file needs to change for this. The attribute proxies and `FamilySymbolProxy` are independent of the selection manager, and the existing construction of `FamilyParameterProxy` in the context-object code uses a constructor I am not touching. The header comment at the top of the file mentions that the selection manager is reached through a static accessor. I will extend it to say that the proxy registers itself when constructed, so the overview matches the class.

A test should pin four things. Before any construction, `Instance()` is null. After constructing with a root, `Instance()` returns that same object and its scripting root is that root. After constructing with the parameterless constructor, `Instance()` returns that object and its root is null. After two constructions, `Instance()` returns the second object. Since `instance` is static, such tests share state across cases, so each case should construct a fresh proxy before asserting rather than relying on test order.

@@ -6,7 +6,8 @@
  * needs. Facet proxies come in two parallel sets: SubParameterProxy over a Parameter, and
  * FamilyTypeSubParameterProxy over a FamilyParameter. FamilyProxy.GetAttributes creates
  * FamilyParameterProxy instances. The file also holds FamilySymbolProxy, a representation, and
- * SelectionManagerProxy, reached through a static accessor.
+ * SelectionManagerProxy, which registers itself when constructed and is then reached through a
+ * static accessor.
  */
 using System.Drawing.Imaging;
 using Microsoft.CSharp;
@@ -400,21 +401,60 @@
     }
 
     /// <summary>
-    /// Selection manager proxy reached through the static Instance accessor.
+    /// Selection manager proxy reached through the static Instance accessor. Every constructor
+    /// registers the new object as the shared instance, so Instance returns the most recently
+    /// constructed proxy.
     /// </summary>
     public class SelectionManagerProxy : ContextObject
     {
+        /// <summary>
+        /// The scripting root handed to the constructor. It is null only when the proxy was created
+        /// through the parameterless constructor.
+        /// </summary>
         private ScriptingRootProxy scriptingRoot;
         /// <summary>
-        /// Shared by the whole process and starts as null.
+        /// Shared by the whole process. It is null until the first proxy is constructed and then
+        /// always holds the most recently constructed one.
         /// </summary>
         private static SelectionManagerProxy instance = null;
 
+        #region Konstruktoren
+
+        /// <summary>
+        /// Creates a proxy without a scripting root and registers it as the shared instance. Kept
+        /// so that code creating the proxy without arguments still compiles.
+        /// </summary>
+        public SelectionManagerProxy() :
+            this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the scripting root and registers the new proxy as the shared instance.
+        /// </summary>
+        public SelectionManagerProxy(ScriptingRootProxy _scriptingRoot)
+        {
+            this.scriptingRoot = _scriptingRoot;
+            SelectionManagerProxy.instance = this;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The scripting root this proxy was created with.
+        /// </summary>
+        public ScriptingRootProxy ScriptingRoot
+        {
+            get { return this.scriptingRoot; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns the stored static field without creating an object, so callers must be ready for
-        /// null.
+        /// Returns the most recently constructed proxy without creating one. Callers must still be
+        /// ready for null when no proxy has been constructed yet.
         /// </summary>
         public static SelectionManagerProxy Instance()
         {
